Only the transaction list call gets the longer connection timeout, and it applies that timeout in a fragile way. If the post throws or is cancelled, the shared client keeps the raised timeout for every later call. The calls that change a card also run on the default timeout: locking, unlocking and assigning balance. If one of those gives up early while the server is still working, the user cannot tell whether the card or its balance actually changed. These state-changing calls should wait as long as the transaction list does. The earlier timeout should always come back, whatever happens to the request.

The transaction list call works around slow replies by changing the shared RestClient. It reads RestClient.Instance.TimeoutConnection into a local and sets the property to 120000. It awaits the post and then writes the saved value back. The comment above it says the earlier timeout is put back once the reply is in. That holds only when the reply actually comes in.

Post is awaited with the caller's CancellationTokenSource. A cancelled or failed request will probably surface as an exception thrown out of that await. In that case the line that restores the timeout never runs. The exception leaves the lambda, ExecuteLongRunningFunction probably turns it into a failed Attempt, and the shared client stays at 120000. Every later call from anywhere in the app that uses RestClient.Instance then runs with the long timeout, with nothing to show why.

The second gap concerns the two calls that change something on the server. LockOrUnlockCardAsync posts a LockCardRequest to LockCardMethod. CardDispersionAsync posts a DispersionRequest carrying a double amount to AssignBalanceMethod. Both return response.Success and nothing else. Both use whatever timeout the client currently has.

For a read, an early timeout costs only a retry. For a lock or a balance assignment, the client may give up while the server goes on and commits the change. The user then sees a failure for something that actually happened. A retry of the dispersion could assign the balance twice. These writes need the same patience the transaction list already gets.

I want one way to say "this post runs with a different connection timeout" that always restores the old value. I write a small private static generic method. It takes the wanted timeout and a Func<Task<TResponse>> that performs the post. It saves RestClient.Instance.TimeoutConnection, sets the new value, awaits the function inside a try, and restores the saved value in a finally. Because the finally runs whether the await returns, throws or is cancelled, the leak goes away without any special handling of cancellation.

The method is generic over the response type so I do not have to name the type that RestClient.Post returns. The lambda passed at each call site lets the compiler infer it from the existing Post call. The call sites keep `var response` and go on reading response.Success and response.Body as they do now. Func comes from System, which the file already imports, so no new import is needed.

The 120000 literal moves into a private const int ExtendedTimeoutConnection next to the service properties. The transaction list, lock/unlock and dispersion calls all refer to it, so the three cannot drift apart. The int type matters for the assignment. The file already assigns the literal 120000 to TimeoutConnection, so an int value is assignable there. Saving the old value with var keeps whatever type the property really has.

The code suggests another route: copy the save-set-restore lines from the transaction call into the lock and dispersion lambdas, each wrapped in its own try/finally. That would produce three copies of the same six or seven lines, each free to get the order wrong. The current transaction code already left the restore outside any try/finally. A single helper keeps the restore rule in one place.

A second route would add an optional timeout parameter to each public method. The class implements ICardApiService, and the App registers it through that interface. Changing public signatures here would no longer match the interface and would leave callers no way to reach the new parameter. The choice of timeout stays inside the service.

The change touches these places:

- The header comment loses its claim that only the transaction call changes the timeout, and now states the restore.
- The new constant sits beside the service properties.
- In the transaction lambda, the three inline timeout lines give way to a call through the helper. The comment about putting the timeout back once the reply is in goes with them, because it no longer describes what happens.
- The Post lines in the lock and dispersion lambdas go through the helper, each with a short comment saying why.
- The helper itself goes at the end of the class.

GetListAsync and GetLockOrUnlockReasonListAsync keep calling Post directly, since they are plain reads and nothing suggests they are slow.

An example makes the difference concrete. Suppose the client's timeout happens to be 30000 when the app calls CardDispersionAsync. Today the dispersion post runs with 30000 and the property is untouched afterwards. With the helper, the post runs with 120000, and the property reads 30000 again once the call ends.

Now suppose the user cancels a transaction list request midway, with the same starting value of 30000. Today the property is 120000 before the await, the exception skips the restore, and a following GetListAsync posts with 120000. With the helper, the finally sets 30000 again before the exception leaves the lambda, and the following card list call posts with 30000.

Callers will notice only one difference on the happy path: lock, unlock and dispersion can now wait up to ExtendedTimeoutConnection before failing, instead of failing at the default. Their return values are unchanged: still response.Success wrapped by ExecuteLongRunningFunction. Logging still happens right after the post with the same RequestResponseLog(response, true) call, and the encryption, quoting and URLs stay the same. When Post throws, nothing is logged today and nothing is logged afterwards, because the exception still propagates out of the helper.

One weakness remains and I leave it alone. The timeout lives on a singleton. If two of these calls overlap, for example a transaction list and a lock started together, one may restore a value the other set. That was already true of the transaction call on its own. Whether ExecuteLongRunningFunction serialises calls still has to be checked, and it probably does not. Fixing that would mean a per-request timeout on RestRequest, which this service cannot add by itself.

A test should pin down three things:

- After a successful call to each of the three methods, TimeoutConnection equals its value before the call.
- While the post is in flight, the property reads 120000.
- When the post throws or the token is cancelled, the property is still restored and the Attempt reports failure as before.

A fake RestClient post that records the timeout at call time and can be made to throw covers all three. It also shows that GetListAsync and the reason list call never change the property.

@@ -4,8 +4,9 @@
  * request's JSON, quote it, post it with the shared RestClient and log the request and reply. Each
  * call also runs through ExecuteLongRunningFunction, with an optional progress indicator. Read
  * calls decrypt the reply's EncodedMessage into a typed response, while the lock and dispersion
- * calls return only the HTTP success flag. The transaction call briefly changes the shared
- * client's timeout.
+ * calls return only the HTTP success flag. The transaction, lock and dispersion calls briefly
+ * raise the shared client's connection timeout and always put the earlier value back, even when
+ * the post fails or is cancelled.
  */
 using OBRIVIK.MOB.COM.Rest;
 using OBRIVIK.MOB.COM.Rest.Abstractions;
@@ -24,6 +25,12 @@
     {
         protected IConfigurationService ConfigurationService => App.Instance.ServiceLocator.Get<IConfigurationService>();
         protected Services.ICrypter CryptoService => App.Instance.ServiceLocator.Get<Services.ICrypter>();
+
+        /// <summary>
+        /// Connection timeout for calls that may take long on the server: the transaction list and
+        /// the calls that change a card's state or balance.
+        /// </summary>
+        private const int ExtendedTimeoutConnection = 120000;
 
         /// <summary>
         /// The caller builds the request. The lambda serialises the captured request and does not
@@ -74,13 +81,9 @@
             return await ExecuteLongRunningFunction(request, async input =>
             {
                 var jsonEncrypted = "\"" + CryptoService.Encrypt(request.ToJson()) + "\"";
-                // This is set on the shared RestClient instance, so the earlier timeout is put back
-                // once the reply is in.
-                var timeout = RestClient.Instance.TimeoutConnection;
-                // For this request only, the connection timeout is set to 120000.
-                RestClient.Instance.TimeoutConnection = 120000;
-                var response = await RestClient.Instance.Post(url, new RestRequest { Body = jsonEncrypted }, cancellationTokenSource);
-                RestClient.Instance.TimeoutConnection = timeout;
+                // For this request only, the connection timeout is raised to ExtendedTimeoutConnection.
+                var response = await PostWithTimeoutConnectionAsync(ExtendedTimeoutConnection,
+                    () => RestClient.Instance.Post(url, new RestRequest { Body = jsonEncrypted }, cancellationTokenSource));
                 Helpers.Logger.RequestResponseLog(response, true);
                 // Both the outer reply and the decrypted payload are read as
                 // GetTransactionListResponse.
@@ -116,7 +119,10 @@
             return await ExecuteLongRunningFunction(request, async input =>
             {
                 var jsonEncrypted = "\"" + CryptoService.Encrypt(request.ToJson()) + "\"";
-                var response = await RestClient.Instance.Post(url, new RestRequest { Body = jsonEncrypted }, cancellationTokenSource);
+                // Changing a card's state may take long on the server; giving up early would leave
+                // the user unsure whether the lock or unlock happened, so the extended timeout applies.
+                var response = await PostWithTimeoutConnectionAsync(ExtendedTimeoutConnection,
+                    () => RestClient.Instance.Post(url, new RestRequest { Body = jsonEncrypted }, cancellationTokenSource));
                 Helpers.Logger.RequestResponseLog(response, true);
                 // The result follows response.Success; the reply body is not decrypted.
                 return response.Success;
@@ -133,11 +139,33 @@
             return await ExecuteLongRunningFunction(request, async input =>
             {
                 var jsonEncrypted = "\"" + CryptoService.Encrypt(request.ToJson()) + "\"";
-                var response = await RestClient.Instance.Post(url, new RestRequest { Body = jsonEncrypted }, cancellationTokenSource);
+                // Assigning balance may take long on the server; giving up early would leave the user
+                // unsure whether the amount was assigned, so the extended timeout applies.
+                var response = await PostWithTimeoutConnectionAsync(ExtendedTimeoutConnection,
+                    () => RestClient.Instance.Post(url, new RestRequest { Body = jsonEncrypted }, cancellationTokenSource));
                 Helpers.Logger.RequestResponseLog(response, true);
                 // Like the lock call, the result follows response.Success.
                 return response.Success;
             }, showProgress);
         }
+
+        /// <summary>
+        /// Runs a post on the shared RestClient with its connection timeout set to the given value.
+        /// The timeout is set on the shared instance, so the earlier value is put back afterwards,
+        /// also when the post throws or is cancelled.
+        /// </summary>
+        private static async Task<TResponse> PostWithTimeoutConnectionAsync<TResponse>(int timeoutConnection, Func<Task<TResponse>> post)
+        {
+            var timeout = RestClient.Instance.TimeoutConnection;
+            RestClient.Instance.TimeoutConnection = timeoutConnection;
+            try
+            {
+                return await post();
+            }
+            finally
+            {
+                RestClient.Instance.TimeoutConnection = timeout;
+            }
+        }
     }
 }
